Replacing all the relays of an alert group means clearing it and adding them back one at a time. Every one of those steps counts as a separate change: programmed state is dropped again and the linked entities are processed again, even when the group ends up exactly as it was. Callers need a way to give a group its complete new content in one step. That should count as a single change, or as none when the relays and delays are already the same. Copying one alert onto another should follow the same rule. Individual adds, removes and clears must behave as they do today.

An alert's relay groups map a relay node Guid to a switch-on delay, and each group has three callbacks, for add, clear and remove, all pointing at OnChange. OnChange starts with DropProgrammed, whatever the mode, and according to its comment goes on to per-node Dropper calls in normal work when the alert is not in AlertZone mode. For a single edit that is right: one relay added, one change reported.

It stops being right when somebody wants to set a whole group. The only path that reports the change is to take the live dictionary, Clear it and Add every pair, and the class does exactly this itself in Copy. Its own comment there admits that OnChange can run several times during one copy. The group has no notion of "this is the new content", so one logical change turns into as many reports as there are steps.

The repeated work is the smaller half of the problem. The larger half is that a rewrite with identical content still drops programmed state, because the Clear is reported before anyone can know that the same pairs are coming back. The header comment says that setters of programmable values hand old and new values to DropProgrammed, presumably so that an unchanged value costs nothing. Groups have no equivalent, since the callbacks only see steps and never the old and new content together.

Take a group holding relay A with delay 0 and relay B with delay 5. Writing the same two pairs back through Clear and Add gives one clear and two adds, so OnChange runs three times and DropProgrammed runs three times for nothing. With a whole-group operation the comparison finds two entries on each side with equal delays, nothing is touched, and no report is made.

Now let B go from 5 to 6. The present route again gives three runs, and with four linked child entities in normal work that means twelve Dropper calls. The new route sees a difference at B, swaps the content quietly and reports once, so DropProgrammed runs once and Dropper four times. The final content is the same either way.

I add a public ReplaceGroup that takes the same 1-based index as GetGroup plus the wanted dictionary. It compares first, returns false if the contents match, and otherwise clears, fills, reports once and returns true. The boolean is cheap and lets a calling dialog know whether anything really changed. Putting the comparison inside the operation matters, because a caller doing its own check would have to repeat it everywhere.

To keep the intermediate steps quiet I use a flag that OnChange checks, and I move its present body into ReportGroupChange so that both the callbacks and the replacement end in the same work. The obvious alternative is to set the callbacks to null during the swap and attach them again afterwards. I don't like that: I would have to rely on the dictionary tolerating null callbacks, which still has to be checked, and the wiring would gain yet another place to go wrong. A flag leaves the wiring alone.

Another alternative is a begin and end pair that callers wrap around their own edits. It is more general, but it only counts what happened between the two calls and does not by itself notice that the content came out the same. It also leaves room for a forgotten end, after which the alert would silently stop reporting. A single method has neither weakness, and nothing in this class needs the extra generality.

The flag has to come back down even if filling the group fails, so the reset sits in a finally block. Otherwise one exception would mute every later edit of that alert. If the fill does throw, the single report is not made, but the exception reaches the caller; with Guid keys coming from another dictionary, a duplicate key is not a realistic cause.

The class is meant to be serialized, so a new field deserves care. The flag describes a moment inside a method call and has no meaning in stored data, so I mark it NonSerialized. That keeps it out of any field-based format, and an object that has been read back starts with the flag false, which is the correct state.

Passing a group to itself is worth a thought. With Clear followed by a loop over the source, copying an alert onto itself empties the very dictionary it is about to read, and the relays are lost. Because the comparison runs first, a dictionary compared with itself is always equal and the method returns before the Clear. For an index outside 1 to 3 I throw ArgumentOutOfRangeException: GetGroup answers null there, but a write that quietly goes nowhere would hide a mistake.

Copy becomes a loop of three ReplaceGroup calls, which shifts one result on purpose: when a group already matches the source, its part of the copy reports nothing, and when it differs it reports once. Equality ignores the order of entries, so a matching group also keeps its own order instead of taking the source's. Whether anything else that Copy transfers leans on the unconditional drop still has to be checked; I expect not, since the whole copy probably runs in a mode where drops are held back anyway.

Existing callers should notice nothing else. Alerts are reached through an interface with GetGroup, SetMode, GetMode and the rest, and I leave that interface alone, because a new member would force every implementer to follow. Relay drag and drop switches an alert with SetMode(AlertMode.AlertZone), which is untouched, and in that mode a replacement drops programmed state without the per-node calls, just as a single add does. The comments that promise a drop for any add, clear or remove need a word about the new exception.

A test should use a small subclass that records its Dropper calls, in normal work and relay group mode with a couple of linked children. It should pin down that an equal replacement returns false and records nothing, that a changed delay, an extra relay and a missing relay each return true and record one call per child, and that an ordinary Add afterwards is still reported. Replacing a group with itself should keep all its relays, indexes 0 and 4 should throw, and copying between two different alerts should leave all three groups equal to the source.

@@ -3,7 +3,9 @@
  * each group mapping a relay node Guid to a switch-on delay value. Alert keeps filters, normal
  * mode, duration limit and the three groups. Every change to a group goes through OnChange, which
  * drops programmed state and, in normal work for relay-group alerts, calls the Dropper hook for
- * each linked child entity. Setters of programmable values pass old and new values to
+ * each linked child entity. ReplaceGroup swaps the whole content of a group and reports it as one
+ * change, or as none when the content is equal. Setters of programmable values pass old and new
+ * values to
  * DropProgrammed before storing. AlertZone is a relay-group variant sorted by segment, and
  * AlertRelay only adds a stored management item event.
  */
@@ -166,6 +168,13 @@
         /// Номер датчика (радиосистема)
         /// </summary>
         protected int sensorNumber;
+
+        /// <summary>
+        /// True only while ReplaceGroup is rewriting a group; OnChange ignores the single steps
+        /// then. It has no meaning in stored data.
+        /// </summary>
+        [NonSerialized]
+        private bool replacingGroup;
 
         /// <summary>
         /// Starts in AlertZone mode with empty groups, an alert type of 32 and the localized "-"
@@ -203,7 +212,8 @@
 
 
             // All nine callbacks point at OnChange, so any add, clear or remove in any group drops
-            // programmed state.
+            // programmed state. Only ReplaceGroup holds the single steps back and reports them as
+            // one change.
             group1.OnAdd = OnChange;
             group1.OnClear = OnChange;
             group1.OnRemove = OnChange;
@@ -226,11 +236,23 @@
         }
 
         /// <summary>
-        /// DropProgrammed runs on every change, whatever the mode; the per-node Dropper calls
-        /// happen only in NormalWork configuration mode and only when the alert is not in AlertZone
-        /// mode.
+        /// Receives every add, clear and remove in the three groups. Steps made by ReplaceGroup are
+        /// skipped here, because it reports the whole replacement itself.
         /// </summary>
         private void OnChange(object sender, Controls.SerializableDictionaryEventArgs<Guid, int> e)
+        {
+            if (replacingGroup)
+                return;
+
+            ReportGroupChange();
+        }
+
+        /// <summary>
+        /// DropProgrammed runs on every reported change, whatever the mode; the per-node Dropper
+        /// calls happen only in NormalWork configuration mode and only when the alert is not in
+        /// AlertZone mode.
+        /// </summary>
+        private void ReportGroupChange()
         {
             DropProgrammed();
 
@@ -528,6 +550,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the group with the 1-based index exactly the relays and delays passed in. The
+        /// replacement is reported as one change, however many relays it holds. When the group
+        /// already has the same relays with the same delays, nothing is touched or reported and
+        /// the result is false.
+        /// </summary>
+        public bool ReplaceGroup(int index, IDictionary<Guid, int> relays)
+        {
+            if (index < 1 || index > 3)
+                throw new ArgumentOutOfRangeException("index");
+
+            IDictionary<Guid, int> group = GetGroup(index);
+
+            // Comparing first also makes it safe to pass the group itself: it is equal, so the
+            // Clear below never empties the source.
+            if (SameRelays(group, relays))
+                return false;
+
+            replacingGroup = true;
+            try
+            {
+                group.Clear();
+                foreach (KeyValuePair<Guid, int> pair in relays)
+                {
+                    group.Add(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                replacingGroup = false;
+            }
+
+            ReportGroupChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares relays and their delays; the order of entries does not matter.
+        /// </summary>
+        private static bool SameRelays(IDictionary<Guid, int> first, IDictionary<Guid, int> second)
+        {
+            if (first.Count != second.Count) return false;
+
+            foreach (KeyValuePair<Guid, int> pair in first)
+            {
+                int delay;
+                if (second.TryGetValue(pair.Key, out delay) == false) return false;
+                if (delay != pair.Value) return false;
+            }
+            return true;
+        }
+
         public void SetMode(AlertMode newMode)
         {
             mode = newMode;
@@ -606,17 +680,11 @@
                 FilterOff = item.FilterOff;
                 FilterOn = item.FilterOn;
 
-                // Runs over groups 1, 2 and 3; the Clear and each Add go through the wired
-                // callbacks, so OnChange can run several times during one copy.
+                // Runs over groups 1, 2 and 3; each group that differs from the source is reported
+                // as one change, and a group that already matches is left alone.
                 for (int i = 1; i < 4; i++)
                 {
-                    IDictionary<Guid, int> srcGroup = item.GetGroup(i);
-                    GetGroup(i).Clear();
-                    foreach (KeyValuePair<Guid, int> pair in srcGroup)
-                    {
-
-                        GetGroup(i).Add(pair.Key, pair.Value);
-                    }
+                    ReplaceGroup(i, item.GetGroup(i));
                 }
 
                 // A fresh array is made so the two items do not share raw bytes; when the source
